In the two-step route pop-up, choosing the second answer on the first question moves the player to the second question with no way back. If they tapped it by mistake, or want to reconsider Route1 after seeing the follow-up choices, their only options are to pick Route2 or Route3 or to close the pop-up. The prefab should be able to offer an optional back button on the second step that returns to the first question with its labels and clear stamps restored. Pressing an answer after going back must still fix exactly one route.

The pop-up has two layouts. When the second localized question has text, it uses the two-button panel as a small two-step menu. On the first step, `OnPressButton1` fixes Route1 and closes. `OnPressButton2` clears `isFirstLevel` and calls `UpdateUI` again, which relabels the same two buttons with `questions[1]`, `answers[2]` and `answers[3]`. On the second step the same handlers fix Route2 or Route3. The field comment says it plainly: only `OnPressButton2` clears `isFirstLevel`, and nothing sets it back. Once the player is on the second question, the first one is gone for good.

That is a real gap in a branching menu. The first-step label for button 2 leads on to two routes, and its stamp shows only when both are cleared, so it is exactly the kind of choice a player might open to look at and then want to back out of. Today, after pressing button 2 and reading `questions[1]`, the player has to commit to Route2 or Route3 or dismiss the pop-up. Dismissing probably means the route is never fixed through `onFixRoute`.

The obvious way to go back is to set `isFirstLevel` to true and call `UpdateUI` again. The current `UpdateUI` makes that unsafe, though. Its first-level branch both writes the labels and calls `AddListener` on `buttons[0]` and `buttons[1]`, and the comment there assumes that branch runs only once. If it runs a second time, every button gets a second copy of its handler. Pressing button 1 would then call `OnPressButton1` twice, invoking `onFixRoute` with Route1 twice and closing twice. Pressing button 2 would be worse: the first call switches to the second step, and the second call, now seeing `isFirstLevel` false, fires Route3 and closes. A single tap would skip the question entirely. So the listener wiring has to be split from the relabelling. I will guard it with a flag that is set after the first wiring, and `UpdateUI` can then safely run as often as the step changes.

I could move all listener wiring into `Start` or `Awake` instead, but the three-button branch wires its own three buttons in `UpdateUI`, and the buttons come from `GetComponentsInChildren` at that moment. A once-only flag inside the two-button branch keeps both branches shaped the way they are now and leaves the three-button path, which runs `UpdateUI` only once, untouched.

For the control itself, I will add an optional serialized `Button` field for the back button, together with a public `OnPressBack` handler marked `@UGUI` like the other three. This lets it be hooked up from the inspector as well as by the code. When the field is null, everything behaves as it does today. The second step simply has no way back. That matters because existing prefabs and any code that builds the pop-up with `AddComponent` will not assign it. The `OnFixRoute` property and its event type stay as they are, so listeners that subscribe to `OnFixRoute` keep receiving the route unchanged.

Visibility follows the step. `Awake` already hides both panels before choosing one, and I will hide the back button at the same point, so it never shows in the three-button layout or on the first question. The first-level branch of `UpdateUI` hides it and the second-level branch shows it, both through a small helper that does nothing when the field is unassigned. That null check and the one guarding the listener wiring are the only places that have to know the button is optional.

There is a hierarchy detail to respect. `UpdateUI` takes `buttons[0]` and `buttons[1]` from `twoButtonUI.GetComponentsInChildren<Button>()`, and it takes the question label from the first `Text` under the panel. If the back button lives under `twoButtonUI`, it must come after the two answer buttons in the hierarchy, or it would shift those indices when it is active. When returning from the second step the back button is still active as the buttons are gathered, so it ends up at index 2, which is never read. On the first entry it is inactive and is not found at all, because the default overload skips inactive objects. I will write that constraint into the field's comment rather than search by name, which would break the panel's existing order-based convention.

`OnPressBack` acts only when the two-button layout is in use and `isFirstLevel` is false. It sets `isFirstLevel` back to true and calls `UpdateUI`, which restores `questions[0]`, `answers[0]` and `answers[1]` and recomputes both clear stamps from `StoryRouteManager`. It does not invoke `onFixRoute` and does not close. In any other state it logs a warning and does nothing, which mirrors how `OnPressButton3` reports a press that makes no sense in the two-button layout. A warning fits better than an error, because a stray back press is harmless.

Take an example. The two-button layout is active, the player presses button 2 and then button 1. Today that fires Route2 once. With the change it still fires Route2 once. Now suppose the player presses button 2, then back, then button 1. Today there is no back. With the change, the first question reappears with its labels, the listeners are not added again because the flag is already set, and button 1 invokes `onFixRoute` once with Route1 and closes. Without the flag, that same sequence would invoke Route1 twice.

A second example is pressing button 2, back, and button 2 again. The single `OnPressButton2` listener flips `isFirstLevel` to false and relabels the buttons once more, and the back button shows again. The player can cycle between the two questions as often as they like, and each answer still fixes exactly one route.

Several comments become false and need mending: the one on `isFirstLevel` and the one above the first-level listener wiring, which now has to say the handlers survive a return to the first step as well. The class header still describes the flow accurately and can stay as it is.

Tests should pin down a few things. After button 2, back and button 1, `onFixRoute` is invoked exactly once with Route1. After button 2, back, button 2 and button 2, it is invoked once with Route3. The back button is inactive in the three-button layout and on the first step, and active on the second. Pressing back on the first step neither invokes the event nor changes the labels. A pop-up with no back button assigned behaves exactly as before.

@@ -41,10 +41,22 @@
         private List<string> questions;
         private List<string> answers;
         /// <summary>
-        /// Only OnPressButton2 clears it, on the first step of the two-button flow; nothing sets it
-        /// back.
+        /// OnPressButton2 clears it on the first step of the two-button flow; OnPressBack sets it
+        /// back so the first question shows again.
         /// </summary>
         private bool isFirstLevel = true;
+        /// <summary>
+        /// Optional button that returns from the second question to the first in the two-button
+        /// flow. It is shown only on the second step. When it sits under twoButtonUI it must come
+        /// after the two answer buttons in the hierarchy so that their order is kept.
+        /// </summary>
+        [SerializeField]
+        private Button backButton;
+        /// <summary>
+        /// UpdateUI runs again whenever the step changes, so the answer listeners are wired only
+        /// on the first pass to keep each press from firing more than once.
+        /// </summary>
+        private bool isListenerAdded = false;
 
         /// <summary>
         /// ルートが確定した際のイベント
@@ -87,6 +99,8 @@
             twoButtonUI.SetActive(false);
             // Both panels are hidden first; exactly one is shown below.
             threeButtonUI.SetActive(false);
+            // The back button belongs to the second step only, so it starts hidden in every layout.
+            UpdateBackButton(false);
             // An empty or missing second question selects the three-button layout.
             isUseTwoButtonUI = !string.IsNullOrEmpty(questions[1]);
             if (isUseTwoButtonUI)
@@ -178,6 +192,24 @@
             }
         }
 
+        /// <summary>
+        /// @UGUI
+        /// Returns from the second question to the first in the two-button flow.
+        /// </summary>
+        public void OnPressBack()
+        {
+            if (isUseTwoButtonUI == true && isFirstLevel == false)
+            {
+                isFirstLevel = true;
+                UpdateUI();
+            }
+            else
+            {
+                // Only the second step of the two-button flow has a question to go back from.
+                Debug.LogWarning("cannot go back from the first question");
+            }
+        }
+
         private void UpdateUI()
         {
             if (isUseTwoButtonUI == true)
@@ -196,10 +228,22 @@
                     // only when both are cleared.
                     UpdateClearStamp(buttons[1], SingletonMonoBehaviour<StoryRouteManager>.Instance.IsClear(StoryRouteManager.Route.Route2) && SingletonMonoBehaviour<StoryRouteManager>.Instance.IsClear(StoryRouteManager.Route.Route3));
 
-                    // Listeners are added only on the first step. They stay attached for the
-                    // second step, where the handlers branch on isFirstLevel.
-                    buttons[0].onClick.AddListener(this.OnPressButton1);
-                    buttons[1].onClick.AddListener(this.OnPressButton2);
+                    // The first step has nothing to go back to.
+                    UpdateBackButton(false);
+
+                    // Listeners are added once, on the first pass. They stay attached for the
+                    // second step and for any return to the first, where the handlers branch on
+                    // isFirstLevel.
+                    if (isListenerAdded == false)
+                    {
+                        buttons[0].onClick.AddListener(this.OnPressButton1);
+                        buttons[1].onClick.AddListener(this.OnPressButton2);
+                        if (backButton != null)
+                        {
+                            backButton.onClick.AddListener(this.OnPressBack);
+                        }
+                        isListenerAdded = true;
+                    }
                 }
                 else
                 {
@@ -209,6 +253,9 @@
 
                     UpdateClearStamp(buttons[0], SingletonMonoBehaviour<StoryRouteManager>.Instance.IsClear(StoryRouteManager.Route.Route2));
                     UpdateClearStamp(buttons[1], SingletonMonoBehaviour<StoryRouteManager>.Instance.IsClear(StoryRouteManager.Route.Route3));
+
+                    // Let the player reconsider the first answer.
+                    UpdateBackButton(true);
                 }
             }
             else
@@ -230,6 +277,16 @@
             }
         }
 
+        private void UpdateBackButton(bool isVisible)
+        {
+            // The back button is optional; without it the second step can only be answered.
+            if (backButton == null)
+            {
+                return;
+            }
+            backButton.gameObject.SetActive(isVisible);
+        }
+
         private void UpdateClearStamp(Button button, bool isClear)
         {
             // includeInactive finds the stamp even while it is hidden. GetComponentsInChildren
